A gathering record stores the amount the server reported, the speed, the total and the time it was built, but it cannot say how far the job has got. Each screen has to work that out itself, and the screens disagree: one stops at the total, another counts past it. Let the record answer, for any given UTC time, how much is gathered, what share of the total that is, how far the next unit is, whether the job is finished and how long is left. It should also expose when the job will fill up. Missing totals and zero speeds need sensible answers. Existing values must stay as they are.

The record already holds everything needed to describe a running gathering job: CurrentAmount, TotalAmount, Speed and StartTime. What it lacks is the rule that combines them. CurrentAmount simply returns m_CurrentAmount, which is the figure the server sent, and nothing moves it forward afterwards. A reader who takes the property name literally gets a number that is stale from the first second after construction.

The callers therefore do the arithmetic themselves, and they do it differently. KingdomTileGatheringWindow multiplies the elapsed seconds by Speed, adds CurrentAmount and limits the result to TotalAmount. UIMarchMenu performs the same multiplication and addition but applies no limit in that calculation before passing the result to its menu item. The same job can therefore yield two different amounts once it is full, which is the strongest reason to keep the rule in one place.

A concrete case shows the gap. Take a current amount of 100, a total of 1000 and a speed of 2.5. The job needs 900 more, so it fills 360 seconds after StartTime. At 600 seconds the unlimited formula gives 1600 out of 1000, while the limited one gives 1000. With the new code, GetAmountAt returns 400 at 120 seconds and 1000 at 600 seconds. At 120 seconds GetFractionAt gives 0.4 and GetTimeLeftAt gives 240 seconds.

I considered making CurrentAmount itself advance with the clock, because that name suggests it. That would break both callers: they add elapsed time multiplied by Speed on top of CurrentAmount, so they would count the progress twice. CurrentAmount has to remain the server's snapshot, and its new summary says so and points to GetAmountAt for the live figure.

The new methods take a UTC time as a parameter instead of reading DateTime.UtcNow internally. A screen that shows an amount, a bar and a countdown can then take the time once and get answers that agree with each other. It also makes the arithmetic testable, because a test can ask about StartTime plus a chosen number of seconds without waiting. StartTime is assigned from DateTime.UtcNow, so the argument has to be UTC as well, and the summaries state that.

The finish time is different, because it depends only on values fixed at construction. I calculate it once in the constructor, directly after StartTime is set, and expose it as the nullable FinishTime. The order matters, since CalculateFinishTime starts from StartTime and from the amounts and speed that have already been read. The values that the record exposes today are assigned just as before.

FinishTime has to be nullable because some records have no meaningful finish. The amounts and the speed default to 0 when their keys are absent, so a total of 0 has to be read as unknown. A speed of 0 with something left to gather never finishes. In both cases null is more honest than a far-off date, and GetTimeLeftAt passes that null on to its caller.

The constructor must also not start throwing on odd data. A very small positive speed can put the finish beyond the range of DateTime, and AddSeconds would then throw ArgumentOutOfRangeException. CalculateFinishTime compares the needed seconds with the span left before DateTime.MaxValue and returns null when they do not fit. The subtraction of the two amounts is done in double, so extreme integers cannot overflow there. The speed test is written as a negated greater-than, so a NaN speed also leads to null.

GetAmountAt has a few boundaries to settle. A time at or before StartTime returns the snapshot, so a device clock that moves backwards cannot shrink the amount below what the server reported. If the snapshot already equals or exceeds the total, the method returns the snapshot too. That branch also covers an absent total with a non-negative current amount: the amount holds still at the reported figure and does not grow without a known limit.

There is a small rounding trap between FinishTime and the amount. Depending on the runtime, AddSeconds may round to whole milliseconds, so the finish can fall slightly before the point at which the multiplication reaches the total. GetAmountAt therefore returns m_TotalAmount outright once FinishTime is reached. IsFinishedAt compares that amount with the total, so it turns true no later than the instant at which GetTimeLeftAt reaches zero.

The unit progress deserves its own method. KingdomTileGatheringWindow derives a second bar from (int)(1.0f / Speed), used both as a modulus and as a divisor. For a speed of 2 that cast yields 0, and the bar value is no longer a number. GetUnitProgressAt takes the fractional part of the amount instead, which needs no division by the speed. At a speed of 0.5 from a snapshot of 100, three seconds give 101.5 and so a progress of 0.5. A finished job reports 1, because no further unit is coming.

GetAmountAt returns a double, because a float loses whole units once amounts pass about sixteen million, and because the unit progress depends on the fractional part. A caller that wants a whole number for a label can cast it, and the cast is safe because the value is already limited. The two ratios are returned as float, since they feed progress bars, and the window assigns a float to its bar already.

The comments need to keep pace. The header says the getters only expose what the constructor reads, which stops being the whole story, so it has to mention the derived progress. The summary about defaults gains the meaning of a total of 0. Speed is described as an amount per second, which matches how both callers multiply it by elapsed seconds. I leave the callers alone here; moving them onto the new methods is a separate step.

A test should build a record with the amounts above and check the amount, fraction and time left at StartTime, at 120 seconds, at 360 seconds and well past the finish. It should also cover a missing total, a zero speed, a snapshot already at the total, a time before StartTime and a speed so small that no DateTime can hold the finish. Finally, it should confirm that CurrentAmount still returns the snapshot after any of these queries.

@@ -1,7 +1,8 @@
 /*
  * Holds one of the player's own gathering jobs. It is not derived from MapCacheResource, though it
  * mirrors that class's position, cell, level and resource type fields. The constructor reads every
- * value once from server JSON, and the getters only expose them.
+ * value once from server JSON, and the getters only expose them. The gathering progress methods
+ * derive the state of the job at a given UTC time from those values; they never change the record.
  */
 using System;
 using SimpleJson;
@@ -21,7 +22,8 @@
 	private int m_TotalAmount;
 	/// <summary>
 	/// Level defaults to -1 when absent, while the amounts, speed, kingdom id and alliance id
-	/// default to 0.
+	/// default to 0. A total amount of 0 therefore means that the total is unknown, and a speed of 0
+	/// that the job does not advance.
 	/// </summary>
 	protected int m_Level = -1;
 	private int m_KingdomId;
@@ -89,6 +91,8 @@
 
         // Start time is the moment this record was built, not a time from the server.
         StartTime = DateTime.UtcNow;
+        // Needs the start time, the amounts and the speed, so it has to come after all of them.
+        FinishTime = CalculateFinishTime();
 
 		m_GridPosition = new Vector2 ((float)x, (float)y);
 		// Missing coordinates place the record at grid (-1, -1) and cell (-1, -1).
@@ -96,6 +100,29 @@
 	}
 	#endregion
 
+	#region Finish time
+	private DateTime? CalculateFinishTime()
+	{
+		if (m_TotalAmount <= 0)
+			return null;
+
+		if (m_CurrentAmount >= m_TotalAmount)
+			return StartTime;
+
+		// Written this way round so that a NaN speed is rejected too.
+		if (!(m_Speed > 0f))
+			return null;
+
+		double secondsToFull = ((double)m_TotalAmount - m_CurrentAmount) / m_Speed;
+
+		// A tiny speed can put the finish beyond what DateTime can hold, and AddSeconds would throw.
+		if (secondsToFull >= (DateTime.MaxValue - StartTime).TotalSeconds)
+			return null;
+
+		return StartTime.AddSeconds(secondsToFull);
+	}
+	#endregion
+
 	#region MapCacheResource getters
     public bool HasHero { get; private set; }
 
@@ -111,6 +138,15 @@
 
     public DateTime StartTime { get; private set; }
 
+	/// <summary>
+	/// UTC time at which the total amount is reached. Null when the total is unknown or when the
+	/// speed is too low to ever reach it.
+	/// </summary>
+    public DateTime? FinishTime { get; private set; }
+
+	/// <summary>
+	/// Amount gathered per second.
+	/// </summary>
 	public float Speed
 	{
 		get { return m_Speed; }
@@ -121,11 +157,18 @@
 		get { return m_Troops; }
 	}
 
+	/// <summary>
+	/// Amount at which the job is finished, or 0 when the server sent none.
+	/// </summary>
 	public int TotalAmount
 	{
 		get { return m_TotalAmount; }
 	}
 
+	/// <summary>
+	/// Amount the server reported, valid at StartTime. It does not advance; use GetAmountAt for the
+	/// amount at a later time.
+	/// </summary>
 	public int CurrentAmount
 	{
 		get{ return m_CurrentAmount; }
@@ -156,4 +199,63 @@
 		get { return m_Level; }
 	}
 	#endregion
+
+	#region Gathering progress
+	/// <summary>
+	/// Amount gathered at the given UTC time. It is never below the reported amount and does not
+	/// grow past the total. Without a known total it stays at the reported amount.
+	/// </summary>
+	public double GetAmountAt(DateTime utcTime)
+	{
+		if (utcTime <= StartTime || m_CurrentAmount >= m_TotalAmount)
+			return m_CurrentAmount;
+
+		// FinishTime may be rounded, so the total is returned outright once it is reached.
+		if (FinishTime.HasValue && utcTime >= FinishTime.Value)
+			return m_TotalAmount;
+
+		double gathered = Math.Max(0.0, (utcTime - StartTime).TotalSeconds * m_Speed);
+		return Math.Min(m_CurrentAmount + gathered, m_TotalAmount);
+	}
+
+	/// <summary>
+	/// Share of the total gathered at the given UTC time, from 0 to 1. It is 0 for an unknown total.
+	/// </summary>
+	public float GetFractionAt(DateTime utcTime)
+	{
+		if (m_TotalAmount <= 0)
+			return 0f;
+
+		return Mathf.Clamp01((float)(GetAmountAt(utcTime) / m_TotalAmount));
+	}
+
+	/// <summary>
+	/// Progress towards the next whole unit at the given UTC time, from 0 to 1. A finished job gives 1.
+	/// </summary>
+	public float GetUnitProgressAt(DateTime utcTime)
+	{
+		if (IsFinishedAt(utcTime))
+			return 1f;
+
+		double amount = GetAmountAt(utcTime);
+		return (float)(amount - Math.Floor(amount));
+	}
+
+	public bool IsFinishedAt(DateTime utcTime)
+	{
+		return m_TotalAmount > 0 && GetAmountAt(utcTime) >= m_TotalAmount;
+	}
+
+	/// <summary>
+	/// Time left at the given UTC time, zero once finished, or null when there is no FinishTime.
+	/// </summary>
+	public TimeSpan? GetTimeLeftAt(DateTime utcTime)
+	{
+		if (!FinishTime.HasValue)
+			return null;
+
+		DateTime countFrom = utcTime > StartTime ? utcTime : StartTime;
+		return countFrom < FinishTime.Value ? FinishTime.Value - countFrom : TimeSpan.Zero;
+	}
+	#endregion
 }
